When a start-mission error reply or a last-impact-set reply cannot be decoded, the callbacks stored for that request stay in the waiting line. The next reply of the same kind is then handed to the wrong caller: a screen asking for one briefing's impacts can receive another's, and every later reply stays one step behind. A reply should use up its own request's callbacks whether or not it can be decoded, so one bad reply costs only the request it answers. Replies that decode must behave as they do now, including empty lists and the restriction count in the log.

The service matches replies to requests purely by order. The class summary says that each request's callbacks wait in order for its reply, and the header comment says that HandleResponse pops the entry of the matching request. Nothing in the two list-carrying branches compares the reply with the request it answers. The pairing therefore holds only while every reply that arrives removes exactly one entry.

Two branches can break that. The StartMissionErrorResp branch builds its restrictions list first, logs the count, and only then calls _pending.Pop(StartMissionReq). The LastImpactSetResp branch does the same with impacts: it reads the array, decodes every element, and pops GetLastImpactSetReq last. If anything in the decoding throws, the pop is never reached and the entry stays at the front of the line. The trigger can be an element the transformer rejects, an element that is not a byte array, or an array missing from the reply altogether, since array.Count and set.Count are read without a check.

Take two impact requests in flight, first for briefing "alpha" and then for "beta". The reply for "alpha" holds two elements, and the second is truncated so that ImpactDTOTransformer.ToObject throws. With the present lines the first impact lands in the list, the exception leaves the loop, and the "alpha" callback is still waiting. The "beta" reply then decodes properly, the pop returns the "alpha" callback, and that callback receives beta's impacts. The "beta" callback keeps waiting until some third reply arrives, which it will wrongly receive.

With the new lines the "alpha" reply pops the "alpha" callback before it touches the array. The same exception still comes out of the loop, and "alpha" hears nothing, but the front of the line is now "beta". When the beta reply arrives, its impacts go to the beta callback. The damage stops at the one request whose reply was bad, which is what an order-based scheme needs.

The start-mission side is worse in one respect, because a success and an error draw on the same StartMission entry. Suppose a first attempt is refused and its restrictions cannot be decoded. Today its entry survives, and if the player tries again and the mission starts, the started reply finds the first attempt's callbacks. Several controllers call StartMission with their own pair of handlers, so the handler that runs could belong to a screen the player has already left.

The smallest cure is to move the pop above the decoding in both branches, and that is the heart of what I am doing. I considered a try/finally around each branch with the pop in the finally block. It would work, but the callback has to be fetched anyway in order to call it, so popping first gives the same guarantee with less structure. Catching the decoding failure and handing over an empty list would be wrong: done would be told that a briefing had no impacts, and restricted would be told that nothing stands in the way of the mission, when neither is known.

I also considered tagging requests so that replies could be matched by identity instead of order. That needs the server to echo the tag back, which changes the protocol, so it is out of reach from this class. Order stays the rule, and the aim is only to make it robust against a reply that fails halfway.

Both branches contain the same loop over an ISFSArray whose elements are byte arrays, differing only in the transformer. Since I am reordering both, I pull the loop into one generic private method, DecodeAll, which takes the array and a decoding function. Each branch then reads as take the callback, decode, deliver, and the ordering is easy to see. I pass the transformers as lambdas rather than as method groups, so each call keeps the form it has today, one argument holding the element's bytes, whatever overloads ToObject may have.

Behaviour for good replies has to stay put. An empty impacts array still gives done an empty list, because DecodeAll creates its list before the loop and always returns it. A refusal with three restrictions still logs a count of 3 and passes a list of three in the same order. StartOneBotMission passes null for restricted, and for that caller the list is still built and counted before the null check drops it, so the warning remains.

The exception itself is deliberately left alone. It leaves HandleResponse as it does now, and what the connection does with it is probably the same for every service, so this is not the place to settle it. One thing still has to be checked: how PendingReplies answers a pop when nothing is waiting. If it returns an empty entry, an unsolicited refusal is still logged as before. If it throws, the warning for such a reply would now be lost, because the pop comes first.

The comments need to follow. The header should state that entries are popped before decoding, since that order is now part of the contract and would be easy to undo in a tidy-up. The class summary should say that a reply uses up its callbacks even when it is unreadable. Both public methods should warn that an unreadable reply means no callback runs, because a controller showing a waiting indicator may care. The started reply pops the same StartMission entry, and I leave that branch as it is, provided it too takes its entry before decoding, which is worth confirming while testing.

A test should push two GetLastImpactSet calls, deliver one undecodable reply and one good one, and assert that the first callback never runs and the second gets the good list exactly once. The matching case for missions is an undecodable refusal followed by a second attempt that is refused with one readable restriction, where only the second restricted callback may run, with one element. I would add an empty impacts array, expecting an empty non-null list, and a refusal with a null restricted callback, expecting no exception. A reply with the array missing belongs there too, since it fails at a different point from a bad element.

@@ -4,6 +4,9 @@
  * request. HandleResponse is registered for the three reply names and pops the entry of the
  * matching request. A start attempt ends with either MissionStartedResp or StartMissionErrorResp,
  * and both pop the StartMission entry.
+ *
+ * Replies are matched to requests by order alone. Every reply therefore pops its entry before it is
+ * decoded: one that cannot be decoded uses up its own entry and leaves the later ones in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Starts a mission from the briefing and reads the last set of impacts taken to a briefing.
-/// Each request's callbacks wait in order for its reply.
+/// Each request's callbacks wait in order for its reply, which uses them up even when it cannot be
+/// decoded.
 /// </summary>
 public class BriefingService : IResponseHandler
 {
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// restricted (may be null) gets the restrictions that keep the mission from starting.
+    /// Neither callback runs when the reply cannot be decoded. Later attempts are not affected.
     /// </summary>
     public void StartMission(NewMissionDTO mission, Action<CurrentMissionDTO> started, Action<List<MissionRestriction>> restricted)
     {
@@ -52,6 +57,10 @@
         _conn.Send(new ExtensionRequest(StartMissionReq, parms));
     }
 
+    /// <summary>
+    /// done gets the impacts last taken to the briefing, or an empty list when there are none.
+    /// It does not run when the reply cannot be decoded. Later calls still get their own sets.
+    /// </summary>
     public void GetLastImpactSet(string briefName, Action<List<ImpactDTO>> done)
     {
         ISFSObject parms = new SFSObject();
@@ -60,6 +69,21 @@
         // request.
         _pending.Push(GetLastImpactSetReq, done);
         _conn.Send(new ExtensionRequest(GetLastImpactSetReq, parms));
+    }
+
+    /// <summary>
+    /// Decodes an array that holds one byte array per element, keeping the order of the elements.
+    /// An empty array gives an empty list, not null. A missing array or an element that cannot be
+    /// decoded throws, so the pending entry has to be popped before this is called.
+    /// </summary>
+    private static List<T> DecodeAll<T>(ISFSArray encoded, Func<byte[], T> decode)
+    {
+        var decoded = new List<T>();
+        for (int i = 0; i < encoded.Count; i++)
+        {
+            decoded.Add(decode(encoded.GetByteArray(i).Bytes));
+        }
+        return decoded;
     }
 
     public void HandleResponse(string cmd, object parms)
@@ -77,32 +101,26 @@
                 }
                 break;
             case StartMissionErrorResp:
-                var restrictions = new List<MissionRestriction>();
-                // Each restriction is its own byte array. The list is built and its count logged
-                // even when no callback waits for it.
-                ISFSArray array = p.GetSFSArray("restrictions");
-                for (int i = 0; i < array.Count; i++)
-                {
-                    restrictions.Add(MissionRestrictionTransformer.ToObject(array.GetByteArray(i).Bytes));
-                }
+                // Popped before decoding, so that a bad reply cannot leave its entry to the next
+                // attempt. When restricted is null, or of another type, as gives null and the
+                // restrictions are dropped.
+                var restricted = _pending.Pop(StartMissionReq).Error as Action<List<MissionRestriction>>;
+                // The list is built and its count logged even when no callback waits for it.
+                List<MissionRestriction> restrictions = DecodeAll(
+                    p.GetSFSArray("restrictions"),
+                    bytes => MissionRestrictionTransformer.ToObject(bytes));
                 Log.Warn("mission not started, {0} restriction(s)", restrictions.Count);
-                // When restricted is null, or of another type, as gives null and the restrictions
-                // are dropped.
-                var restricted = _pending.Pop(StartMissionReq).Error as Action<List<MissionRestriction>>;
                 if (restricted != null)
                 {
                     restricted(restrictions);
                 }
                 break;
             case LastImpactSetResp:
-                var impacts = new List<ImpactDTO>();
-                // An empty impacts array hands done an empty list, not null.
-                ISFSArray set = p.GetSFSArray("impacts");
-                for (int i = 0; i < set.Count; i++)
-                {
-                    impacts.Add(ImpactDTOTransformer.ToObject(set.GetByteArray(i).Bytes));
-                }
+                // Popped before decoding here too, or the next set would go to this caller.
                 var done = _pending.Pop(GetLastImpactSetReq).Done as Action<List<ImpactDTO>>;
+                List<ImpactDTO> impacts = DecodeAll(
+                    p.GetSFSArray("impacts"),
+                    bytes => ImpactDTOTransformer.ToObject(bytes));
                 if (done != null)
                 {
                     done(impacts);
